In the configuration item export, the customers column silently leaves out linked users who have only a first or last name on record, and any link without a relation type. Every link whose user or company has a name should be listed, so the export does not understate who is attached to an item.

The customers column joins one text per link with string_agg. That text is a chain of || operators, and in PostgreSQL a single NULL operand makes the whole chain NULL. For a user whose firstName is NULL, the name part is NULL and COALESCE moves on to co.companyName, which is normally NULL for a user link. The entry is then NULL and string_agg skips it. A NULL relationType does the same to any entry, even when the name is complete. Nothing in the exported row shows that a customer was lost.

I want each optional part to drop out on its own. concat_ws ignores NULL arguments, so it joins whichever names exist. It returns an empty string rather than NULL when there are none, which would stop a company link from reaching its company name, so NULLIF has to turn that back into NULL. The relation type gets its own COALESCE around the whole bracketed piece. Wrapping only the column would leave an empty pair of brackets. Wrapping each name in COALESCE would leave stray spaces and still break the company fallback.

Take a user with lastName Smith, a NULL firstName and relation type 1. Today the entry is NULL and vanishes; with the new expression it reads "Smith (1)". A company link to Acme with a NULL relationType also vanishes today and becomes "Acme". Smith with firstName Ann and type 1 gives "Smith Ann (1)" both before and after, so complete entries keep their text.

A link with no user name and no company name still yields NULL and is skipped, which I think is right because there is nothing to print. If a link carries both a user and a company, a partly named user now appears under that name instead of the company's. A test should pin down the missing first name, the missing last name, the missing relation type, a plain company link and the unchanged complete entry. The comments that describe skipped entries have to follow the new behaviour.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// The items with the ids, each optionally with its linked users and companies (customers),
-        /// its history fields, incidents, problems and service calls as comma separated text.
+        /// its history fields, incidents, problems and service calls as comma separated text. A user
+        /// is listed with the names on record, and a link without a relation type just by name.
         /// </summary>
         public DataTable FindConfigurationItemsForExport(IList _configurationItemIDCollection, bool _includeCustomers, bool _includeHistory, bool _includeCases, bool _includeProblems, bool _includeServiceCalls, ConfigurationItemDataRestrictiveSearchParams _dataRestrictiveParams)
         {
@@ -285,11 +286,14 @@
             string sql = "SELECT ci.*";
             if (_includeCustomers)
             {
-                // For a user link the user's last and first name are joined; for a company link
-                // the user columns are NULL, so the concatenation is NULL and COALESCE falls back
-                // to the company name. An entry that still ends up NULL, such as one with no
-                // relation type, is skipped by string_agg.
-                sql += ", (SELECT string_agg(COALESCE(us.lastName || ' ' || us.firstName, co.companyName) || ' (' || u.relationType || ')', ', ') FROM tbUserConfigurationItem u"
+                // For a user link concat_ws joins the last and first name and leaves out one that
+                // is NULL; for a company link both are NULL, so it gives an empty text, which
+                // NULLIF turns into NULL and COALESCE replaces by the company name. The relation
+                // type is bracketed after the name, and without one the brackets are left out too.
+                // Only an entry with neither a user name nor a company name is still NULL and
+                // skipped by string_agg.
+                sql += ", (SELECT string_agg(COALESCE(NULLIF(concat_ws(' ', us.lastName, us.firstName), ''), co.companyName)"
+                       + " || COALESCE(' (' || u.relationType || ')', ''), ', ') FROM tbUserConfigurationItem u"
                        + " LEFT JOIN tbUser us ON us.tbUser_ID = u.tbUser_ID LEFT JOIN tbCompany co ON co.tbCompany_ID = u.tbCompany_ID WHERE u.tbConfigurationItem_ID = ci.tbConfigurationItem_ID) AS customers";
             }
             if (_includeHistory)
